The catchment area drawing in the sewer tests can only be confirmed, because the question that follows Enter is always answered with Yes. Nothing pins down what happens when the user declines. Cover a refusal, so that an overlapping area cannot silently take another manhole's meshes.

The drawing helper clicks the corners, presses Enter and hands the dialog watcher one fixed answer, DialogResult.Yes, to the question whether the drawn range should become the catchment area. Every test that draws through it therefore follows the accepting path. The question exists so that the user can back out, and a program that ignored the answer and reassigned the meshes anyway would pass any test built on this helper. The cause is simply that the answer is baked into the Press call.

I want the answer to be a choice of the caller while the common case stays short. An optional parameter does not fit well, because the corners are a params array: an option placed before it would be in the way of the first Point, and nothing can follow it. An overload with the answer between the row and the corners solves this. A Point does not convert to DialogResult, so a call such as DrawCatchArea(0, new Point(110, 110), ...) still binds to the short form, which passes DialogResult.Yes on. Copying the grid click, the corner clicks and the key press into a new test would also work, but it would repeat the whole sequence for one differing value.

The refusal matters most where there is something to lose. The test first accepts the square from (110,110) to (190,190) for row 0 and remembers its four mesh numbers. It then draws the rectangle from (160,110) to (290,190) for row 1, which overlaps the square between x = 160 and x = 190, and answers No. With the present helper that second drawing can only be answered Yes, so the overlapped meshes would move. With the answer passed in, manhole 1 has to keep exactly the same numbers and manhole 2 has to hold none.

I compare the numbers and not just the count, since a swap of meshes could leave the count at four. The empty check assumes that a manhole without an area carries an empty list and not null, which is probably so but still has to be checked. I leave the edit mode after a refusal unasserted: whether the map stays in drawing or returns to the pointer is a separate question, and I do not want to fix it by guesswork.

@@ -147,6 +147,12 @@
 		/// <summary>Catchment area of the manhole in the editor's row: its area button, the corners, Enter.</summary>
 		private void DrawCatchArea(int row, params Point[] corners)
 		{
+			DrawCatchArea(row, DialogResult.Yes, corners);
+		}
+
+		/// <summary>The same drawing, with the given answer to the question that follows Enter.</summary>
+		private void DrawCatchArea(int row, DialogResult answer, params Point[] corners)
+		{
 			var grid = Find<DataGridView>(Shown<frmMHoleEdit>(), "grdManHole");
 			// Column 1 of the manhole row is its catchment-area button. Its content click switches
 			// the map into catchment drawing, as asserted.
@@ -156,7 +162,7 @@
 			{
 				MouseOnMap("OnMouseDown", at);
 			}
-			Press(Keys.Return, DialogWatcher.Answer("指定した範囲を集水範囲に再設定してもよろしいですか？", DialogResult.Yes));
+			Press(Keys.Return, DialogWatcher.Answer("指定した範囲を集水範囲に再設定してもよろしいですか？", answer));
 		}
 
 		[Fact]
@@ -242,6 +248,19 @@
 		}
 
 		[Fact]
+		public void DecliningACatchmentAreaLeavesTheMeshesWithTheirManhole()
+		{
+			NewProjectWithManholes(true, Upper, Lower);
+			DrawCatchArea(0, new Point(110, 110), new Point(190, 110), new Point(190, 190), new Point(110, 190));
+			var before = Manholes[0].IxravioCatchAreaMeshes.Select(m => m.MeshNumber).ToList();
+			Assert.Equal(4, before.Count);
+			// The second area overlaps the first, so a Yes here would move the shared meshes.
+			DrawCatchArea(1, DialogResult.No, new Point(160, 110), new Point(290, 110), new Point(290, 190), new Point(160, 190));
+			Assert.Equal(before, Manholes[0].IxravioCatchAreaMeshes.Select(m => m.MeshNumber));
+			Assert.Empty(Manholes[1].IxravioCatchAreaMeshes);
+		}
+
+		[Fact]
 		public void PipeLinksTwoManholesWithARubberBandAndIsEditedInThePipeTable()
 		{
 			NewProjectWithManholes(false, Upper, Lower);
